The room-intro pan assumes the room is taller than the camera view and that each frame moves time forward. When a room is no taller than the view, the camera starts at an unclamped top position below the clamped target. It shows that view for a frame and then jumps. A zero or negative frame step stops the pan, and a negative one drifts the camera upward past the room. The target can also sit in a different column from the start, giving a sideways jump on arrival. Short rooms should end the pan cleanly, and odd frame steps should never move the camera backwards.

Today Initialize hides the HUD and hero and detaches the camera. It builds the start point from the room's top centre moved down by half the camera height, and places the camera there straight away. Only after that does it compute the target, by passing the room's bottom centre through ClampToRoomPixels. Update then adds elapsedFrames to the camera's Y each frame and finishes once the Y reaches or passes the target's Y. On finishing it snaps the camera to the target, makes it follow mCharacter, restores visibility and unpauses the character.

The weakness is that the start point is never clamped, while the target is. For a room taller than the view, the two agree with the comment: the start shows the room's top and the target shows its bottom. For a room no taller than the view, the start's Y already lies at or beyond where the clamped target ends up. Say the view is 240 px high and the room spans 0 to 160. The start Y is 0 + 120 = 120. The clamped bottom is probably something like the room's middle, 80. The camera is placed at 120, the first Update adds a frame to reach about 121, which is at least 80, and the camera then snaps back to 80. The player sees one frame of a wrong view and then a jump. There is nothing to pan across in such a room, so the state should simply end.

The same clamp can probably move X as well as Y, for example in a room narrower than the view. The pan itself never changes X, because it only adds to camPos.Y. So if the clamp shifts the target sideways, the snap on arrival is a horizontal jump. The pan is meant to be purely vertical, so the start should take the target's X. If the clamp leaves X alone, this costs nothing.

The third gap is the frame step. The code trusts elapsedFrames to be positive. With 0, the camera stands still and the state goes on. That is acceptable, but with a negative value the camera moves up every frame. Nothing stops it at the room's top, and it gets further from the target, so the state never ends on its own. Moving only when elapsedFrames is above zero keeps the camera within the span from start to target.

I considered special-casing the short room only in Update, by checking positions there and leaving Initialize alone. That would still place the camera at the unclamped start for the moment between Initialize and the first Update. That is the bad view I want to avoid, and any draw in that window would show it. So I compute the target first in Initialize and give the start the target's X. If the start's Y is below the target's, I pull it up to the target. Only then do I call SetPosition. The BEGIN case in Update then treats a target Y at or above the start Y as "nothing to pan". That also covers a room exactly as tall as the view, where the two are equal and the old code would also end on the first Update by snapping onto the same point.

Ending the state early needs the same restoring work as the normal arrival: follow the character, show the HUD and hero, unpause the character, and re-enable room clamping. Copying that block into BEGIN would invite the two paths to drift apart. So I move it into one private helper that both paths call, with the arrival comment moved onto it. The helper still sets the camera to mCameraTargetPos first, so a normal pan keeps its exact-snap behaviour. The class comment gets one sentence saying that a short room ends on its first update. The BEGIN comment about recursing still holds for the panning path and stays.

For a tall room nothing changes. With a 240 px view and a room from 0 to 480, the start Y is 120 and the target is probably 360. The start X equals the target X because the top and bottom centres share a column and the clamp should leave it in place. The camera then moves one pixel per frame for 240 frames and finishes exactly as before. For the 160 px room, the camera is now placed at the target in Initialize. The first Update runs the restore work and returns false without any jump. With elapsedFrames at -1, the camera no longer creeps upward. It holds its position until time moves forward again.

Tests should cover four cases. For a room taller than the view, the final position must still equal the clamped bottom and the number of frames must be unchanged. For a room shorter than or equal to the view, the first Update must return false, with the camera already on the target and the HUD, hero and following restored. For a negative elapsedFrames, the camera's Y must stay the same. Where the room is narrow enough that the clamp shifts X, the camera's X must stay constant across the whole state.

@@ -2,7 +2,8 @@
  * Plays a short camera pan from the top of the current room down to its bottom, with the HUD and
  * hero hidden. Control then returns to gameplay with the camera following the given character.
  * Initialize detaches the camera and computes the start and end points, and Update moves the
- * camera 1 px per frame.
+ * camera 1 px per frame. A room no taller than the view has nothing to pan across, so the state
+ * ends on its first update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,10 +40,19 @@
       // Moves down by half the camera height, so the top of the view lines up with the top of the
       // room.
       mCameraStartPos.Y += THGame.GetGameplay().mCamera.GetSize().Y / 2.0f;
-      THGame.GetGameplay().mCamera.SetPosition(mCameraStartPos);
       // The target is clamped to the room, so the pan stops where the view meets the room's bottom
       // edge.
       mCameraTargetPos = THGame.GetGameplay().mCamera.ClampToRoomPixels(bounds.GetBottomCenter(), room);
+      // The pan is purely vertical, so the start shares the target's column. Otherwise a clamp that
+      // shifts the target sideways would make the camera jump on arrival.
+      mCameraStartPos.X = mCameraTargetPos.X;
+      // In a room no taller than the view, the unclamped start lies below the clamped target. The
+      // camera then starts on the target, and Update ends the state at once instead of showing a
+      // wrong view and jumping.
+      if (mCameraStartPos.Y > mCameraTargetPos.Y) {
+        mCameraStartPos.Y = mCameraTargetPos.Y;
+      }
+      THGame.GetGameplay().mCamera.SetPosition(mCameraStartPos);
       
       base.Initialize();
     }
@@ -50,21 +60,22 @@
     public override bool Update(float elapsedFrames, float elapsedMusicFrames) {
       switch (mSubState) {
       case THPanSubState.BEGIN:
+        if (mCameraTargetPos.Y <= mCameraStartPos.Y) {
+          // The room is no taller than the view, so there is nothing to pan across.
+          FinishPan();
+          return false;
+        }
         mSubState = THPanSubState.CAMERA_PANS_DOWN;
         // BEGIN advances and recurses at once, so the pan already moves on the first frame.
         return Update(elapsedFrames, elapsedMusicFrames);
       case THPanSubState.CAMERA_PANS_DOWN:
         Vector2 camPos = THGame.GetGameplay().mCamera.GetPosition();
-        camPos.Y += 1.0f * elapsedFrames;
+        // A zero or negative frame step must never carry the camera back up past the room's top.
+        if (elapsedFrames > 0.0f) {
+          camPos.Y += 1.0f * elapsedFrames;
+        }
         if (camPos.Y >= mCameraTargetPos.Y) {
-          // On arrival the camera snaps exactly to the target. Following, visibility, the
-          // character and room clamping are then restored, and the method returns false.
-          THGame.GetGameplay().mCamera.SetPosition(mCameraTargetPos);
-          THGame.GetGameplay().mCamera.Follow(mCharacter.GetSprite());
-          THGame.GetGameplay().GetHUD().SetVisible(true);
-          THGame.GetGameplay().GetHero().mSprite.SetVisible(true);
-          mCharacter.SetPaused(false);
-          THGame.GetGameplay().mCamera.SetClampToCurrentRoom(true);
+          FinishPan();
           return false;
         }
         else {
@@ -75,5 +86,16 @@
       
       return true;
     }
+    
+    private void FinishPan() {
+      // The camera snaps exactly to the target. Following, visibility, the character and room
+      // clamping are then restored.
+      THGame.GetGameplay().mCamera.SetPosition(mCameraTargetPos);
+      THGame.GetGameplay().mCamera.Follow(mCharacter.GetSprite());
+      THGame.GetGameplay().GetHUD().SetVisible(true);
+      THGame.GetGameplay().GetHero().mSprite.SetVisible(true);
+      mCharacter.SetPaused(false);
+      THGame.GetGameplay().mCamera.SetClampToCurrentRoom(true);
+    }
   }
 }
